The connect path of this adapter silently turns a requested connection type 1 into 0. Its trace shows only the type that was asked for, so nobody reading it can tell that a lowering happened or why. The rule is also buried in the middle of connect, written in bare numbers and mixed with buffer parsing. Please make the rule stand on its own and readable, and have the trace report each lowering with its cause and resulting type. Which type, flags and buffers go on to the base connect must not change for any request.

The connect override does one job beyond tracing and delegating: it decides whether a requested connection type of 1 should really go down as 0. Two conditions lead there. Either there are no connect options at all, or the options hold a Version 1 MQCNO. Any other requested type goes straight on, and the options buffer is never opened for it.

The decision itself is sound, but it is hard to see. It sits in a nested if and else inside connect, and the else branch is mostly preparation: fetching the environment, casting it, finding the thread-local state, asking for pointer size and byte swapping, then reading the structure. The comparison that matters is the last statement in that branch. The two ways of reaching 0 are far apart, although they are halves of the same rule.

The numbers make it worse. The literal 1 appears once as a requested connection type and once as an MQCNO version, and these have nothing to do with each other. The literal 0 means standard mode, which only a comment says. I want each of these three values to have a name, so that the two meanings of 1 can't be confused by whoever touches this next.

The second problem is diagnostic. The entry trace records requestedConnType before the decision is made, the parameter is then overwritten in place, and the exit trace records no value. From this method's own trace, a request for type 1 that went down as 0 looks exactly like one that stayed at 1. The base connect probably traces what it receives, which I would have to check, but even then it could not say which of the two conditions applied. The cause is known only here.

So I separate the work into two private methods. resolveConnType holds the rule: given the requested type and the options buffer, it returns the type to use. readConnectOptions holds the mechanics of turning the buffer into an MQCNO. connect is left with its entry trace, one call to settle the type, the base call and its exit trace. The settled type goes into a local called connType, so requestedConnType keeps the meaning its name promises for the whole method.

I considered making the resolving step protected and virtual so that a subclass could refine it. CICSAdapter32 and CICSAdapter64 both derive from this class, and the class comment says subclasses supply only the library name. An extension point would invite the two to drift apart on a rule that ought to be the same for both, so private is the right visibility until something actually needs more.

I also considered looking at the version field directly in the byte array, since that is all the rule needs. That would put knowledge of the structure's layout and byte order in this class, when readFromBuffer already takes the pointer size, swap flag and code page and handles them. Keeping the full read also means that a buffer which makes it fail today fails in the same way afterwards. The steps inside it stay in their present order for the same reason, including the cast to JmqiSystemEnvironment, which still happens only for type 1 with options present.

For the trace I use the same Trace.data form the getters rely on, guarded by Trace.isOn. A record appears only when the type is lowered. Its label says either that there were no connect options or that a Version 1 MQCNO was found, and its value is the resulting type, 0. I don't add a record for requests that pass through unchanged, because the entry trace already gives their type and an extra line on every connect would only be noise. I leave the parameters as the entry trace has them.

Take a request for type 1 with pConnectOpts null. Under the present lines the entry trace holds 1, requestedConnType becomes 0 and the base connect gets 0, with nothing in between to say so. Under the new lines the entry trace still holds 1, resolveConnType records the no-options cause with the value 0 and returns 0, and the base connect gets 0. The result is the same, but it is now explained.

Now take type 1 with a buffer that reads as a Version 2 MQCNO. Today the version comparison is false, so 1 goes on. In the new code no cause is set, and resolveConnType returns the requested 1 without a record. If the buffer reads as Version 1 instead, both give 0, and the new code names the structure version as the cause. A request for type 2 with that same Version 1 buffer yields 2 in both cases, and the buffer isn't parsed, because the check on the requested type comes first.

There is a smaller awkwardness in the same method that belongs to this rewrite. isTraceActive is turned into an int called traceMode and then compared with 0 both for the entry trace and for the base call. The swap flag makes a similar trip. Neither conversion can alter the value, so I pass the booleans directly. The entry trace array also runs requestedConnType through Convert.ToInt32, although it already is an int; boxing it directly stores the same value.

The comments have to follow the code. The note above the base call says that requestedConnType may differ from what the caller passed, which stops being true once the settled type has its own local. It should instead say that the type handed down may be lower than the requested one while the buffers are the caller's own. The summaries on the class and on connect should mention the trace record too, since that is the one difference anybody can observe.

A test should pin the value that reaches the base connect for four requests: type 1 without options, type 1 with a Version 1 structure, type 1 with a later version, and a type other than 1 with a Version 1 structure. The expected values are 0, 0, 1 and the requested type. For the last one it is also worth checking that a buffer too short to parse causes no failure, since it must never be read. The options array should be the same instance on the way down in every case.

With tracing on, the first two requests should each give exactly one lowering record, with different labels and the value 0, and the other two should give none. With tracing off, the new path must still settle the type in full, which is why the return sits outside the Trace.isOn check. The signature of connect stays as it is, so nothing that calls or overrides it has to change.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base for the CICS adapters; subclasses supply only the library name, and connect may lower
-/// connection type 1 to 0.
+/// connection type 1 to 0, leaving a trace record of the reason when it does.
 /// </summary>
 public abstract class CICSAdapter : Adapter {
     internal const String copyright_notice =
@@ -25,6 +25,21 @@
     public new const String sccsid2 =
             "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/CICSAdapter.java";
 
+
+    /// <summary>
+    /// Connection type for standard mode.
+    /// </summary>
+    private const int STANDARD_CONN_TYPE = 0;
+
+    /// <summary>
+    /// The only requested connection type that may be lowered to standard mode.
+    /// </summary>
+    private const int LOWERABLE_CONN_TYPE = 1;
+
+    /// <summary>
+    /// Version of the MQCNO structure that calls for standard mode.
+    /// </summary>
+    private const int STANDARD_MODE_CNO_VERSION = 1;
 
     /// <summary>
     /// Base adapter class for z/OS CICS adapters.
@@ -98,8 +113,8 @@
     }
 
     /// <summary>
-    /// Connection type 1 may be lowered to 0 after looking at the connect options; every other
-    /// type, and all the buffers, are passed on unchanged.
+    /// Connection type 1 may be lowered to 0 after looking at the connect options, in which case
+    /// the reason is traced; every other type, and all the buffers, are passed on unchanged.
     /// </summary>
     public override void connect(int requestedConnType,
                                  bool isTraceActive,
@@ -111,46 +126,61 @@
                                  Pint pCompCode,
                                  Pint pReason) {
         // Trace parameters.
-        int traceMode = isTraceActive ? 1 : 0;
         if (Trace.isOn)
-            Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter", "connect(int,boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)", new Object[] { Convert.ToInt32(requestedConnType), Convert.ToBoolean(traceMode != 0), qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason });
+            Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter", "connect(int,boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)", new Object[] { requestedConnType, isTraceActive, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason });
 
-        // Only type 1 is examined; other values skip the buffer parse entirely.
-        if (requestedConnType == 1) {
-            // With no connect options there is nothing to inspect, so standard mode 0 is used.
-            if (pConnectOpts == null)
-                requestedConnType = 0;
-            else {
-                // Work out what connect type to pipe into the JNI layer by
-                // peeking at the MQConect options structure pipped down to the adapter.
-                JmqiEnvironment env = mq.getEnv();
-                // This cast throws if the environment is not a JmqiSystemEnvironment; it is
-                // reached only for type 1 with options present.
-                JmqiSystemEnvironment jmqiSystemEnvironment = (JmqiSystemEnvironment) env;
-                // The MQCNO read below needs the thread-local state of the current component.
-                int cpi = mq.getTlsComponentId();
-                JmqiComponentTls jCpt = jmqiSystemEnvironment.getComponentTls(cpi);
-                JmqiTls jTls = jmqiSystemEnvironment.getJmqiTls(jCpt);
-                int ptrSize = LocalMQ.getPtrSize();
-                int swap = LocalMQ.getSwap() ? 1 : 0;
-                JmqiCodepage nativeEncoding = env.getNativeCharSet();
-                MQCNO connOpts = jmqiSystemEnvironment.newMQCNO();
-                // The buffer is only read; pConnectOpts itself reaches the base connect unaltered.
-                connOpts.readFromBuffer(pConnectOpts, 0, true, ptrSize, (swap != 0), nativeEncoding, jTls);
-    
-                // If the structure's a Version 1 MQCNO, switch to Standard connect mode to CICS.
-                if (connOpts.getVersion() == 1)
-                    requestedConnType = 0;
-            }
-        }
-
-        // requestedConnType here may differ from what the caller passed, while the options buffers
-        // are the caller's own.
-        base.connect(requestedConnType, traceMode != 0, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
+        // The type handed down may be lower than the requested one, while the options buffers are
+        // the caller's own.
+        int connType = resolveConnType(requestedConnType, pConnectOpts);
+        base.connect(connType, isTraceActive, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
 
         // Trace exit.
         if (Trace.isOn)
             Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter", "connect(int,boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)");
+    }
+
+    /// <summary>
+    /// Settles the connection type to use for a request. Only type 1 can change: it becomes 0 when
+    /// there are no connect options, or when they hold a Version 1 MQCNO.
+    /// </summary>
+    private int resolveConnType(int requestedConnType, byte[] pConnectOpts) {
+        // Other types skip the buffer parse entirely.
+        if (requestedConnType != LOWERABLE_CONN_TYPE)
+            return requestedConnType;
+
+        String loweredBecause = null;
+        if (pConnectOpts == null)
+            // There is nothing to inspect, so standard mode is used.
+            loweredBecause = "type lowered, no connect options";
+        else if (readConnectOptions(pConnectOpts).getVersion() == STANDARD_MODE_CNO_VERSION)
+            loweredBecause = "type lowered, Version 1 MQCNO";
+
+        if (loweredBecause == null)
+            return requestedConnType;
+
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter", "resolveConnType(int,byte [ ])", loweredBecause, STANDARD_CONN_TYPE);
+        return STANDARD_CONN_TYPE;
+    }
+
+    /// <summary>
+    /// Reads the connect options passed down to the adapter into an MQCNO. The buffer itself is
+    /// not altered.
+    /// </summary>
+    private MQCNO readConnectOptions(byte[] pConnectOpts) {
+        JmqiEnvironment env = mq.getEnv();
+        // This cast throws if the environment is not a JmqiSystemEnvironment.
+        JmqiSystemEnvironment jmqiSystemEnvironment = (JmqiSystemEnvironment) env;
+        // The MQCNO read below needs the thread-local state of the current component.
+        int cpi = mq.getTlsComponentId();
+        JmqiComponentTls jCpt = jmqiSystemEnvironment.getComponentTls(cpi);
+        JmqiTls jTls = jmqiSystemEnvironment.getJmqiTls(jCpt);
+        int ptrSize = LocalMQ.getPtrSize();
+        bool swap = LocalMQ.getSwap();
+        JmqiCodepage nativeEncoding = env.getNativeCharSet();
+        MQCNO connOpts = jmqiSystemEnvironment.newMQCNO();
+        connOpts.readFromBuffer(pConnectOpts, 0, true, ptrSize, swap, nativeEncoding, jTls);
+        return connOpts;
     }
 
     /// Trace the version string.
